In the quest editor a trigger can be added or deleted, but its text can never be entered or changed: picking one leads into the same field editing as a reward or task, which cannot work on a plain string. Picking a trigger should show its text ready to edit, offer the triggers that known quests already use, and let a choice or Commit change the quest, with Commit also narrowing the offers. Trigger rows should show their text. Delete should remove exactly the selected trigger, and deleting the only one should leave no row behind.

The four categories of this window share one chain: picking an entry passes the row's UserState to SetDataAllName, which makes it the edit target, and choices or Commit then write through reflection. That suits objects with public fields. A trigger is not such an object. SetDataTriggerCurData puts the bare string from triggerList into UserState, so picking a trigger hands a string to machinery that wants something it can change in place.

A string cannot be changed in place. Its only public field is the static, read-only Empty, so the field list probably offers that one name and nothing useful. Even a write that succeeded would not touch triggerList, because the row holds a value and not a place in the list. The choice handler shows the same limit: it writes only through field.SetValue on TargetObj. In practice the user can add triggers but not say what they are.

The thing to edit is therefore a position in operatequest.triggerList. I make each trigger row carry its index in UserState instead of its text, and keep the index under edit in a private selectedTrigger, which is -1 when no trigger is being edited. Picking a row whose state is an int goes to SelectTrigger; every other row still goes to SetDataAllName exactly as now.

The alternative the code suggests is a small wrapper class with one public string field, so that a trigger looks like a reward. I decide against it. It would add a pointless click on the only field, it would still need a step that copies the text back into the list, and it would depend on the field list noticing a second click on the same single row after the user moves to another trigger. A trigger has exactly one value, so the text box can be filled as soon as the row is picked.

The choice list is worth using too, since a trigger probably only works when its text matches what the game expects. Fields such as nameKey already offer known values, so I gather the distinct, non-empty triggers of all quests in QuestManager and list those. The trigger's current text is preselected when it is among them. I skip a quest whose triggerList is null, because one quest loaded without triggers should not stop the editor from opening the list.

Commit on a trigger writes the text box into the list and then narrows the offers to those containing that text, ignoring case. Suppose the quest holds one trigger, freshly added and still empty, and the user types enter_cave. Under the present lines no step puts enter_cave into the list, and the row keeps the label Trigger. Under the new lines triggerList[0] becomes enter_cave, the row reads enter_cave, and the choice list keeps the known triggers that contain it.

Picking a choice also copies it into the text box. Without that, picking a known trigger and then pressing Commit would write the old box content over the choice just made. Both routes end in WriteTrigger, so the stored text and the row label cannot drift apart.

Deleting has a flaw of its own that the index cures. OnDelete now calls Remove with the string, which takes the first equal one. With triggers a, b, a and the third row selected, the present lines leave b, a. With RemoveAt on the row's position the result is a, b, which is what the user pointed at. The difference is only in order, but order is visible in the list and in whatever is saved.

The refill has a second flaw. SetDataTriggerCurData sets itemList.Count only inside the loop, to index + 1. When the only trigger is removed the loop body never runs, so the count stays at 1 and the deleted trigger remains on screen. With positions in the rows that would be worse, since a stale row would point at index 0 of an empty list. I set the count from triggerList.Count before the loop, so zero triggers give zero rows.

A deletion also shifts the triggers behind it. If selectedTrigger stayed put without refreshing the editor, the box would show the removed text while Commit wrote over the trigger that moved up. So after RemoveAt I select the same position again when it still exists, which shows the text of the trigger that moved up, and otherwise I select -1, which empties the box and the choices. In that last case I also disable Delete, because nothing is selected any more. Picking a row enables it again.

Leaving the view matters just as much. A remembered index must not survive a switch to rewards or a change of quest, or Commit would alter a trigger nobody is looking at. ItemResetPosition is called before each view switch, by its own comment, so clearing selectedTrigger there is enough. I leave TargetObj alone for the other categories; the trigger branches simply come first while a trigger is selected.

There is a small visual matter. Setting Name on a row turns its label white, and every write now refreshes the labels, so the selected row would look unselected. While filling the rows I call OnSelected(true) on the one matching selectedTrigger, which turns it red again. The base method it calls is probably a plain hook, but that still has to be checked. Assigning LastSelectedItem may also raise the change event; if it does, the handler writes back the text the trigger already has, which is harmless. Indexed access and RemoveAt assume triggerList is a List of string, which Add, Remove and foreach make very likely.

Callers are unaffected. UI_QuestDebug creates the window, sets operatequest and NewOrNot and calls ResetListPosition, and none of those members changes. Everything I add is private. The content of triggerList is still strings, so the saved form of a quest stays as it is.

A test should pin the list contents after each action: a typed text landing at the picked index and nowhere else, a picked choice doing the same and showing in the box, deletion of the third of a, b, a leaving a, b, and deletion of the only trigger leaving no rows and an inactive Delete. It should also pick a trigger, switch to rewards, press Commit, and find the triggers unchanged. Finally, picking a reward or task should still list its fields.

@@ -2,7 +2,8 @@
  * Provides an editor window for one Quest object. It lets the user change the quest's fields, add
  * or remove its rewards, tasks, triggers and action events, and save the quest as XML. Four lists
  * work as a chain. A category button fills the current-entries list and the addable-types list.
- * Picking an entry, or pressing Base, lists that object's public fields and makes it TargetObj.
+ * Picking an entry other than a trigger, or pressing Base, lists that object's public fields and
+ * makes it TargetObj. A trigger is plain text, so picking one fills the text box and choice list.
  * Picking a field fills the choice list or the text box, and picking a choice or pressing Commit
  * writes the value into that field through reflection.
  */
@@ -62,7 +63,8 @@
     public List<string> QuestList = new List<string>();
     /// <summary>
     /// Row wrapper shared by all four lists. Each row shows a label, and UserState carries the
-    /// object behind it: a FieldInfo, a Type, a list element or a candidate value.
+    /// object behind it: a FieldInfo, a Type, a list element, the position of a trigger in
+    /// triggerList, or a candidate value.
     /// </summary>
     private class CurDataItemList : UITableItem
     {
@@ -224,13 +226,22 @@
 
     /// <summary>
     /// Runs when a value is picked in the choice list. It writes that row's UserState into the
-    /// field selected in the field list, on the object held by TargetObj.
+    /// field selected in the field list, on the object held by TargetObj. While a trigger is being
+    /// edited, the value replaces that trigger instead.
     /// </summary>
     void itemListAllChoice_OnItemChange(object sender, UITableItemChangeArgs e)
     {
         //把itemListAllChoice的信息填充到 itemListAllDataName数组中的field里。
         if(itemListAllChoice.Count > 0)
         {
+            if (selectedTrigger >= 0)
+            {
+                // The text box follows the choice, so a later Commit does not bring back old text.
+                string trigger = ((CurDataItemList)e.NewItem).UserState as string;
+                mContent.mContent = trigger;
+                WriteTrigger(trigger);
+                return;
+            }
             object target = TargetObj;
             FieldInfo field = itemListAllDataName.LastSelectedItem.UserState as FieldInfo;
             // Nothing is written until both an object and a field have been chosen.
@@ -355,10 +366,15 @@
     }
     /// <summary>
     /// The object whose fields are listed and edited: operatequest after Base, or a single reward,
-    /// task, trigger or action after an entry is picked.
+    /// task or action after an entry is picked. Triggers use selectedTrigger instead.
     /// </summary>
     private object TargetObj { get; set; }
     /// <summary>
+    /// Position in triggerList of the trigger being edited, or -1 when no trigger is. Strings have
+    /// no fields to write, so a trigger is edited by replacing the element at this position.
+    /// </summary>
+    private int selectedTrigger = -1;
+    /// <summary>
     /// Add stays disabled after a category switch until a type to add has been picked.
     /// </summary>
     void itemListAllDataType_OnItemChange(object sender, UITableItemChangeArgs e)
@@ -366,20 +382,27 @@
         UI_Extensions.Enable(btn_Add, true);
     }
     /// <summary>
-    /// Picking an existing entry enables Delete and lists that entry's fields, making it the edit
-    /// target.
+    /// Picking an existing entry enables Delete and makes the entry the edit target. A trigger goes
+    /// straight to the text box, and any other entry has its fields listed.
     /// </summary>
     void itemList_OnItemChange(object sender, UITableItemChangeArgs e)
     {
         UI_Extensions.Enable(btn_Delete, true);
-        SetDataAllName(((CurDataItemList)e.NewItem).UserState);
-    }
-    /// <summary>
-    /// Empties all four lists by setting their counts to zero. Each view switch calls this first so
-    /// no rows of the previous view remain.
+        object state = ((CurDataItemList)e.NewItem).UserState;
+        if (state is int)
+        {
+            SelectTrigger((int)state);
+            return;
+        }
+        SetDataAllName(state);
+    }
+    /// <summary>
+    /// Empties all four lists by setting their counts to zero and ends any trigger editing. Each
+    /// view switch calls this first so no rows of the previous view remain.
     /// </summary>
     void ItemResetPosition()
     {
+        selectedTrigger = -1;
         itemList.Count = 0;
         itemListAllDataName.Count = 0;
         itemListAllDataType.Count = 0;
@@ -517,11 +540,15 @@
                 operatequest.taskList.Remove(_t as Task);
                 SetDataTaskCurData();
             }
-            if (_t is string) 
-            {
-                // Strings are removed by value, so with two empty triggers the first equal one is
-                // removed, which may not be the selected row.
-                operatequest.triggerList.Remove(_t as string);
+            if (_t is int) 
+            {
+                // Trigger rows hold a position, so the selected row is the one removed even when
+                // another trigger has the same text.
+                int position = (int)_t;
+                operatequest.triggerList.RemoveAt(position);
+                // The trigger that moves up into this position becomes the edited one, if any.
+                SelectTrigger(position < operatequest.triggerList.Count ? position : -1);
+                UI_Extensions.Enable(btn_Delete, selectedTrigger >= 0);
                 SetDataTriggerCurData();
             }
             if (_t is ActionEvent) 
@@ -559,10 +586,18 @@
     }
     /// <summary>
     /// Applies the text box to the selected field. For nameKey and questIconName it also narrows
-    /// the choice list to entries that contain the typed text.
+    /// the choice list to entries that contain the typed text. While a trigger is being edited, the
+    /// text replaces that trigger and narrows the known triggers in the same way.
     /// </summary>
     void OnCommit(object sender, UIMouseClick.ClickArgs args)
     {//本地提交数据
+        if (selectedTrigger >= 0)
+        {
+            WriteTrigger(mContent.mContent);
+            list_AllChoice.gameObject.LocalPositionY(90);
+            SetTriggerChoice(mContent.mContent);
+            return;
+        }
         if (itemListAllDataName.LastSelectedItem == null)
             return;
         if (itemListAllDataName.LastSelectedItem.Name == "nameKey")
@@ -748,14 +783,79 @@
         }
         list_CurData.Reposition();
     }
+    /// <summary>
+    /// Starts editing the trigger at the given position, or ends trigger editing when it is -1.
+    /// </summary>
+    void SelectTrigger(int position)
+    {
+        selectedTrigger = position;
+        pic_image.spriteName = string.Empty;
+        if (position < 0)
+        {
+            mContent.mContent = string.Empty;
+            itemListAllChoice.Count = 0;
+            return;
+        }
+        mContent.mContent = operatequest.triggerList[position];
+        SetTriggerChoice(string.Empty);
+    }
+    /// <summary>
+    /// Replaces the trigger being edited and refreshes the rows so its label shows the new text.
+    /// </summary>
+    void WriteTrigger(string trigger)
+    {
+        operatequest.triggerList[selectedTrigger] = trigger;
+        SetDataTriggerCurData();
+    }
+    /// <summary>
+    /// Offers each different trigger used by the quests in QuestManager that contains the filter,
+    /// ignoring case. The row equal to the edited trigger is preselected.
+    /// </summary>
+    void SetTriggerChoice(string filter)
+    {
+        List<string> triggers = new List<string>();
+        foreach (var v in QuestManager.Singleton.mQuestsInfo)
+        {
+            if (v.Value.triggerList == null) { continue; }
+            foreach (string _t in v.Value.triggerList)
+            {
+                if (string.IsNullOrEmpty(_t) || triggers.Contains(_t)) { continue; }
+                if (_t.ToUpper().Contains(filter.ToUpper()))
+                {
+                    triggers.Add(_t);
+                }
+            }
+        }
+        itemListAllChoice.Count = triggers.Count;
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            itemListAllChoice[i].Name = triggers[i];
+            itemListAllChoice[i].UserState = triggers[i];
+            if (triggers[i] == operatequest.triggerList[selectedTrigger])
+            {
+                itemListAllChoice.LastSelectedItem = itemListAllChoice[i];
+            }
+        }
+        list_AllChoice.Reposition();
+    }
+    /// <summary>
+    /// Fills the current-entries list from the quest's triggers. Each row shows the trigger's text,
+    /// or Trigger while it is empty, and holds its position in triggerList.
+    /// </summary>
     void SetDataTriggerCurData()
     {
         int index = 0;
+        // Set before the loop, so no row remains once the last trigger is deleted.
+        itemList.Count = operatequest.triggerList.Count;
         foreach (string _v in operatequest.triggerList)
         {
-            itemList.Count = index + 1;
-            itemList[index].Name = "Trigger";
-            itemList[index].UserState = _v;
+            itemList[index].Name = string.IsNullOrEmpty(_v) ? "Trigger" : _v;
+            itemList[index].UserState = index;
+            // Setting Name turned the label white, so the edited row is marked again.
+            if (index == selectedTrigger)
+            {
+                itemList[index].OnSelected(true);
+            }
             index++;
         }
         list_CurData.Reposition();
